When an air-to-air heat recovery type is read and its predefined type is not one the schema enum lists, the text from the record is silently lost. The object then looks as if the value was never set, even in debug output. Numbers and comma-separated names are worse: they are accepted and become an enum value that the record never named.

Only listed names should count. For anything else PredefinedType should stay at its unset value, callers should be able to get the text as read, and debug output should show that text. Reading must still continue without an exception.

ReadStep asks the reader for the enum text and passes it to Enum.TryParse, writing straight into predefinedType. The return value of TryParse is ignored, so nothing records whether the text was understood. When parsing fails, the out argument still gets the default of the enum, which is 0. An unknown name therefore ends up exactly like a value that was never given, although the attribute is read as RStepOccurrence.Required.

The opposite problem sits in the same call. Enum.TryParse is more generous than a STEP enumeration: it takes a decimal number and casts it, whether or not a member has that value, and it takes several names separated by commas and combines their bits. For an enum that is a plain list of choices, both are wrong. Whether ReadNextEnum ever lets such text through still has to be checked, but this method should not depend on it, because the cost of a wrong guess is a plausible-looking but false type.

Take the text WHEELX, assuming the enum has no such member. With the present lines TryParse returns false, predefinedType becomes 0, and DoDebug prints whatever the "G" format gives for 0, so the word WHEELX is gone. With the new lines predefinedType is still 0, but UnrecognizedPredefinedType returns "WHEELX" and DoDebug passes "WHEELX" to DebugEnum. Callers who only look at PredefinedType see no difference for this input.

Now take the text 42, again assuming no member has that value. At present TryParse succeeds and PredefinedType returns an enum value of 42 that matches no member. Afterwards PredefinedType is 0 and the kept text is "42". A small number such as 1 is the nastier variant, because today it can silently become a real member and debug output then shows that member's name. After the change it is treated like 42, and debug output shows the 1 that the record really holds.

For the check I keep TryParse and add Enum.IsDefined on the trimmed text. Given a string, IsDefined compares against member names, so numbers and comma lists fail it. Comparing the parsed value's ToString with the input would be an alternative, but that goes wrong if two members ever share one value. The trim matters because TryParse itself ignores surrounding white space, and a padded name that is accepted today should stay accepted. The order matters too: TryParse returns false for null, so the short-circuit keeps Trim and IsDefined away from a null text. Matching stays case-sensitive, as it already is, so a lower-case name is still not accepted, but now its text survives.

Throwing on an unknown value would be the obvious stricter choice. I decide against it, because one odd enum would then stop a read that gets through today. Mapping the value to some catch-all member is no better: it would claim that the record says something it does not say, and it would again hide the text. Keeping 0 in PredefinedType and offering the text separately leaves the decision to the caller.

The two fields have to move together. If an object is read a second time and the new text is a listed name, a leftover unrecognised text would make DoDebug print the wrong thing. The private method therefore sets both fields in each branch. If ReadNextEnum returns false, neither field is touched, which matches how predefinedType is treated in that case now. In DoDebug the kept text simply takes precedence over the enum name, and the call to DebugEnum with the shared firstAttrib flag stays as it is, so a recognised value prints as before.

The transfer side probably treats 0 as not set, so an unlisted name should go out the same way it does today. Numbers and comma lists will now go out as not set too, where they would have carried an invented value. I do not want to hand the raw text to the transfer target, since a consumer there probably expects only names from the enum. The new property is purely an addition, and the type and name of PredefinedType stay unchanged.

A test should pin down five reads: a listed name, the same name with blanks around it, an unlisted name, a number that equals an existing member's value, and two listed names joined by a comma. The first two must give the member and a null UnrecognizedPredefinedType; the other three must give 0 and the exact text. One more case should read an unlisted name and then a listed one into the same object, to show that the old text is cleared.

@@ -3,6 +3,10 @@
  * type base, then one required predefined-type enum. ReadStep, DoDebug and TransferData wrap the
  * base call in a nesting increment and decrement. This way only the outermost object finishes the
  * record, and the counter is back at its entry value when each method returns.
+ *
+ * Only names that the enum lists are accepted for the predefined type. Any other text leaves the
+ * enum at 0 (not set) and is kept as read, so that callers and the debug output can show what the
+ * record really contains.
  */
 using System;
 using DalneTra.Ifc2x3.Enums;
@@ -23,6 +27,10 @@
 {
     private IfcAirToAirHeatRecoveryTypeEnum predefinedType; // attribute index[9]
 
+    // Text of attribute index[9] if it is no name of the enum, otherwise null.
+    // Always set together with predefinedType, see AcceptPredefinedType().
+    private string unrecognizedPredefinedType;
+
     //--------------------------------------
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -32,7 +40,9 @@
         ds.nesting++;
         base.DoDebug(ref ds);
         ds.nesting--;
-        DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+        // An unrecognized value is printed as it was read, not as the unset enum value.
+        string enumText = unrecognizedPredefinedType ?? predefinedType.ToString("G");
+        DebugEnum(enumText, ref ds.firstAttrib);
         if (ds.nesting == 0) System.Console.WriteLine(")");
     }//end()
 
@@ -43,7 +53,13 @@
     //--------------------------------------
 
     // pos 9  attribute  PredefinedType:IfcAirToAirHeatRecoveryTypeEnum (ReadOnly) 
+    // Is 0 (not set) if the record holds a value that the enum does not list.
     public IfcAirToAirHeatRecoveryTypeEnum PredefinedType { get { return predefinedType; } }
+
+    //--------------------------------------
+
+    // The text read for PredefinedType if the enum does not list it, otherwise null (ReadOnly)
+    public string UnrecognizedPredefinedType { get { return unrecognizedPredefinedType; } }
 
     //--------------------------------------
 
@@ -59,7 +75,29 @@
 
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string str))
         {
-            Enum.TryParse<IfcAirToAirHeatRecoveryTypeEnum>(str, out predefinedType);
+            AcceptPredefinedType(str);
+        }
+    }//end()
+
+    //--------------------------------------
+
+    // Enum.TryParse alone is too generous here: it also takes numbers, even those without a member,
+    // and comma separated names. IsDefined limits it to the names of the enum. The text is trimmed
+    // for that check because TryParse ignores surrounding white space as well.
+    private void AcceptPredefinedType(string text)
+    {
+        bool known = Enum.TryParse<IfcAirToAirHeatRecoveryTypeEnum>(text, out IfcAirToAirHeatRecoveryTypeEnum value)
+            && Enum.IsDefined(typeof(IfcAirToAirHeatRecoveryTypeEnum), text.Trim());
+
+        if (known)
+        {
+            predefinedType = value;
+            unrecognizedPredefinedType = null;
+        }
+        else
+        {
+            predefinedType = 0;
+            unrecognizedPredefinedType = text;
         }
     }//end()
 
